The choose-checks dialog always lists every available check, so finding one means scrolling through all of them, and Select all and Clear all can only act on the whole list. Let the user type part of a check's name, in any case, and see only the checks that match. Ticks on checks that are out of view must survive and still be saved on OK, in the same order as today. Select all and Clear all should act on the checks on view, while Defaults still resets everything. Show how many of all the checks are ticked, so hidden ones are not forgotten.

The constructor goes through the available checks by Order and adds each one to the checked list box, ticked when the stored selection contains it. Nothing can narrow that list afterwards. A user who wants one particular check has to read down the rows, and one who wants a few related checks has to click each of them, because the two bulk buttons go through SetChecked, which walks every row.

The obstacle to narrowing it is where the ticks live. At the moment the list box is the only place that knows them: SetChecked writes them there and SaveAndClose reads them back from CheckedItems. That works only while every check has a row. If I simply take rows away when the user types, their ticks go with them, and OK stores a selection that has quietly lost everything off screen.

So I move the ticks first and build the search on top. Each CheckItem gets a Ticked property, and the form keeps all the items in one list, sorted by Order, for as long as it is open. The list box becomes a view of some of those items. SaveAndClose then picks the ticked items from the full list, so what is on view at that moment has no say in what is stored.

The list box itself offers a shorter route: leave every row in place and let the search jump to the first match. That keeps the ticks where they are, but it doesn't show related checks together and gives Select all nothing smaller to work on. Merging CheckedItems into a remembered set just before each refill is another possibility, but then every reader of the ticks has to remember to merge first. One owner for the state is easier to keep right.

Clicks on a row still have to reach the item. ItemCheck is the event for that, and it has a trap: it is raised before the row changes, so asking the list for its state inside the handler gives the old answer. I take NewValue from the event arguments instead. The same event covers mouse clicks, the space bar and SetItemChecked, so none of them can change a row without the item hearing of it. It also fires when a ticked item is added to the list, where it only writes back the value the item already has.

Refilling is a clear followed by adding the matching items with their own ticks, between BeginUpdate and EndUpdate so the control doesn't repaint for each row. Clearing the rows raises no ItemCheck, so the items keep their ticks. A match means that the displayed name contains the typed text, compared without regard to case under the current culture, which suits text that people read. I trim the typed text, so a stray space at either end doesn't empty the list, and an empty box matches every name. That makes the opening state the same full list as today.

The bulk buttons need a decision. Select all and Clear all are most useful when they follow the view: type a word, press Clear all, and exactly those checks go off. With nothing typed they cover everything, as they do now. Defaults is different, because it means going back to the standard selection, and a half-applied default would be a strange mix that no label explains. It therefore runs over all items whatever is shown. SetChecked takes the items to work on as a parameter, sets their ticks, and then brings the visible rows into line.

Take three checks in this order, with names made up for the purpose: "Hyphenation", "Spelling A" and "Spelling B", the first two being stored as selected. In the present dialog, Clear all sets all three rows to unticked, and OK stores an empty list. To drop only the spelling checks, the user has to find and click the right rows. With the new lines, typing "spell" leaves the two spelling rows, Clear all unticks those two items, and OK stores just "Hyphenation". Reading CheckedItems at that point would have given an empty list, which is precisely the loss I want to rule out.

Continuing the example, the user presses Defaults while "spell" is still typed, and the default set happens to hold "Hyphenation" and "Spelling B". All three items are set from that test, the row for "Spelling B" becomes ticked, and clearing the box brings "Hyphenation" back with its tick. If the defaults change only hidden items, no visible row changes and no ItemCheck is raised. That is why SetChecked refreshes the count itself instead of relying on the event.

Hidden ticks can surprise someone who forgets that text is still typed, so a line under the list gives the total over all checks, for example "1 of 3 checks ticked" after the Clear all above. I considered counting only the visible rows, but the user can already see those; the number worth having is the one OK is about to store. Recounting on each tick is a pass over a list short enough to show in a dialog, so I don't keep a running total.

Layout depends on the order in which controls are added, since the last one added docks first. The list stays first so that it still takes whatever space remains. The count goes next, which puts it directly above the buttons, then the find panel, which lands under the style label. Because the list is also first in tab order, it should still get the focus on opening, and Tab leads from it to the find box. The cancel button's handling isn't touched, so Escape closes the dialog from the find box too, rather than emptying it.

The ribbon code builds this form with six arguments and sets its StartPosition, and that goes on compiling because the constructor's signature doesn't move. The stored value is still a list of checks in Order, produced by a ToList over the same kind of elements, so whoever reads it back gets the same shape. The comments that describe CheckedItems, the bulk buttons and the docking would become false, so they are rewritten along with the code.

Tests should pin the stored result more than the look. One types a text that hides a ticked check, presses OK and expects that check to be stored still, in its place by Order. Another unticks a visible row, clears the box and expects the row to come back unticked. Then I want Select all and Clear all leaving hidden checks alone, Defaults reaching them, a text with no match storing the selection unchanged, and different letter case finding the same rows. With nothing typed, each button should give what it gives today.

@@ -1,11 +1,14 @@
 /*
- * Builds a dialog with the current style's name at the top, the available checks as a ticked list
- * in their Order, and a row of buttons at the bottom. The ticks start from the stored selection,
- * and the Select all, Clear all and Defaults buttons all reset them through SetChecked with a
- * different test. OK writes the ticked checks into the preferences, saves them, and closes with
- * DialogResult.OK. Cancel, or the Escape key, closes without touching the preferences.
+ * Builds a dialog with the current style's name at the top, a box to find checks by name under it,
+ * the available checks as a ticked list in their Order, a count of the ticked ones, and a row of
+ * buttons at the bottom. The ticks start from the stored selection and are kept on the CheckItems,
+ * so a check that the find box hides keeps its tick. Select all and Clear all reset the checks
+ * shown, Defaults resets every check. OK writes the ticked checks into the preferences, shown or
+ * not, saves them, and closes with DialogResult.OK. Cancel, or the Escape key, closes without
+ * touching the preferences.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,10 @@
     {
         private readonly UserPreferences preferences;
         private readonly CheckedListBox checkList;
+        // Every available check in Order, shown or not; the ticks live here.
+        private readonly List<CheckItem> allItems;
+        private readonly TextBox findBox;
+        private readonly Label countLabel;
 
         public ChooseChecks(IStyleService styleService, IFeaturesService featuresService, UserPreferences preferences, StyleId currentStyle,
             string programName, Help help)
@@ -49,16 +56,31 @@
             var selected = preferences.SelectedChecks;
             // Ticks come from Contains on the stored list, so a check counts as selected only if
             // that list holds an equal CheckType.
-            foreach (var check in featuresService.AvailableTests.OrderBy(c => c.Order))
-                checkList.Items.Add(new CheckItem(check), selected.Contains(check));
+            allItems = featuresService.AvailableTests.OrderBy(c => c.Order)
+                .Select(c => new CheckItem(c) { Ticked = selected.Contains(c) }).ToList();
+            countLabel = new Label { Name = "lblCount", Dock = DockStyle.Bottom, Height = 24 };
+            // ItemCheck is raised before the row changes, so the new state comes from the event.
+            checkList.ItemCheck += (s, e) =>
+            {
+                ((CheckItem)checkList.Items[e.Index]).Ticked = e.NewValue == CheckState.Checked;
+                UpdateCount();
+            };
+
+            var findPanel = new Panel { Dock = DockStyle.Top, Height = 24 };
+            findBox = new TextBox { Name = "txtFind", Dock = DockStyle.Fill };
+            findBox.TextChanged += (s, e) => ShowMatches();
+            findPanel.Controls.Add(findBox);
+            findPanel.Controls.Add(new Label { Text = "Find:", Dock = DockStyle.Left, Width = 40 });
+            ShowMatches();
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 72 };
-            AddButton(buttons, "btnSelectAll", "Select all", () => SetChecked(_ => true));
-            AddButton(buttons, "btnClearAll", "Clear all", () => SetChecked(_ => false));
+            // These two work on the rows shown; Defaults works on every check.
+            AddButton(buttons, "btnSelectAll", "Select all", () => SetChecked(ShownItems, _ => true));
+            AddButton(buttons, "btnClearAll", "Clear all", () => SetChecked(ShownItems, _ => false));
             AddButton(buttons, "btnDefaults", "Defaults", () =>
             {
                 var defaults = CheckTypes.GetDefaultChecks();
-                SetChecked(defaults.Contains);
+                SetChecked(allItems, defaults.Contains);
             });
             // With no Help object, the button does nothing.
             AddButton(buttons, "btnHelp", "Help", () => help?.UnderstandingTheTests());
@@ -70,9 +92,11 @@
             CancelButton = cancel;
             HelpRequested += (s, e) => { help?.UnderstandingTheTests(); e.Handled = true; };
 
-            // The list is added first so it docks last and fills the space left between the label
-            // at the top and the buttons at the bottom.
+            // The list is added first so it docks last and fills the space left between the find
+            // box, under the style's label, and the count, above the buttons.
             Controls.Add(checkList);
+            Controls.Add(countLabel);
+            Controls.Add(findPanel);
             Controls.Add(styleLabel);
             Controls.Add(buttons);
         }
@@ -83,6 +107,9 @@
             public CheckItem(CheckType check) => Check = check;
 
             public CheckType Check { get; }
+
+            /// <summary>Whether the check is ticked, also while the find box hides its row.</summary>
+            public bool Ticked { get; set; }
 
             /// <summary>
             /// The list shows this text for each entry.
@@ -98,19 +125,43 @@
         }
 
         /// <summary>
-        /// Each row's tick is set from the test applied to its check.
+        /// Each given item's tick is set from the test applied to its check, and the rows follow.
         /// </summary>
-        private void SetChecked(Func<CheckType, bool> isChecked)
+        private void SetChecked(IEnumerable<CheckItem> items, Func<CheckType, bool> isChecked)
         {
+            foreach (var item in items)
+                item.Ticked = isChecked(item.Check);
             for (var i = 0; i < checkList.Items.Count; i++)
-                checkList.SetItemChecked(i, isChecked(((CheckItem)checkList.Items[i]).Check));
+                checkList.SetItemChecked(i, ((CheckItem)checkList.Items[i]).Ticked);
+            // Hidden items raise no ItemCheck, so the count is refreshed here too.
+            UpdateCount();
+        }
+
+        private IEnumerable<CheckItem> ShownItems => checkList.Items.Cast<CheckItem>();
+
+        /// <summary>Fills the list with the checks whose name contains the text to find.</summary>
+        private void ShowMatches()
+        {
+            var text = findBox.Text.Trim();
+            checkList.BeginUpdate();
+            checkList.Items.Clear();
+            foreach (var item in allItems.Where(i => i.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                checkList.Items.Add(item, item.Ticked);
+            checkList.EndUpdate();
+            UpdateCount();
+        }
+
+        /// <summary>The count covers hidden checks too, as OK stores those as well.</summary>
+        private void UpdateCount()
+        {
+            countLabel.Text = allItems.Count(i => i.Ticked) + " of " + allItems.Count + " checks ticked";
         }
 
         /// <summary>Stores the ticked checks, in the list's order, and writes the preferences.</summary>
         private void SaveAndClose()
         {
-            // CheckedItems follows the list's order, so the stored selection stays in Order.
-            preferences.SelectedChecks = checkList.CheckedItems.Cast<CheckItem>().Select(i => i.Check).ToList();
+            // allItems is in Order whatever the list shows, so the stored selection stays in Order.
+            preferences.SelectedChecks = allItems.Where(i => i.Ticked).Select(i => i.Check).ToList();
             preferences.Write();
 
             // Setting OK before Close makes ShowDialog return OK to the caller.
